Atlas references cannot name every font. "Latin (Title Bold)" is refused because the font name has a space, and brackets inside a name are dropped. A misspelt character set throws while the setup is being created, and other bad references leave a setup that still counts as valid for rebuild.

Font names should be read whole, spaces and inner brackets included, with the "shared" marker meaning what it does now. An unreadable reference should never throw for an unknown character set, and should leave the setup not valid for rebuild. Setups already saved should get the same treatment when the asset loads.

DecryptReference cuts the reference at every space and goes on only if that gives exactly two parts. This works while a font name is a single word, but the space is doing two jobs: it separates the character set from the font, and it can also belong to the font name. Only the first space is really a separator, so the length check refuses perfectly sensible references.

Take "Latin (Title Bold)". Today the split gives "Latin", "(Title" and "Bold)", which is three parts, so the method ends in its fallback: Latin, not shared, an empty font name, and false. With the cut made at the first space only, the character set text is "Latin" and the remainder is "(Title Bold)", which yields Latin, not shared and "Title Bold". The fallback is awkward here because Latin happens to be the right character set, so the setup looks half correct while its font is gone.

The second weakness is the character set. Enum.Parse is called with nothing around it, so "Latn (Title)", assuming no member has that name, has two parts, passes the length check and then throws an ArgumentException straight out of the constructor. A reference with the wrong number of parts gets a gentle fallback, while a typing slip in the first word aborts whatever was creating the setup. Both are the same mistake from the user's side and should end the same way. Under the new code that example gives Latin, not shared, an empty name and false.

The third weakness is that the answer goes nowhere. The constructor's own comment admits that the true or false result is not kept, although ValidForRebuild sits right above it as a flag on the setup. A setup built from a bad reference therefore claims to be valid. Storing the result in ValidForRebuild is the natural use of that flag; code that rebuilds atlases probably consults it already, though that still has to be checked.

Storing it in the constructor alone is not enough. The comment on the flags says they are not written to the asset and that each loaded setting starts with both set to true, so a bad setup would turn valid again on the next load. Setups saved earlier with a multi-word font name also carry the fallback values in their stored fields, and a better parser does nothing for them unless their references are read again. I want both cases handled at load, so the settings object gets an OnEnable that goes through its setups.

I considered making the flag serialised instead. That would change what is stored in the asset, and it would freeze the verdict from whichever rules applied when the setup was created. Deriving it from Reference each time keeps the stored format as it is and lets old setups benefit at once. The corrected values live in memory after loading; they reach the file only when the asset is next saved, which is harmless because the next load derives them again.

Reading again at load needs a little more care than reading in the constructor. In the constructor the three fields have no earlier value worth keeping, so writing the fallback into them directly is right and matches today. At load, a reference that cannot be read should not wipe out whatever the asset holds, so ReadReference parses into locals, sets ValidForRebuild, and copies the values over only on success. It is internal, since only the settings class needs it.

Two situations have to be left alone in OnEnable. A freshly created asset probably has no list yet, so a null list simply returns. A setup created through the parameterless constructor may have no reference at all, and I do not want loading to condemn something that never claimed to have one, so empty references are skipped. The small consequence is that a setup built explicitly from an empty string is marked invalid on creation but counts as valid after a reload; I accept that, because the two cases cannot be told apart once saved.

For the character set I catch ArgumentException around Enum.Parse rather than checking the name with Enum.IsDefined first. IsDefined is tidier, but Enum.Parse also accepts numeric text, and switching would quietly refuse references that work today. Catching the exception changes only the outcome of what already fails. A number too large for the enum raises a different exception, which still escapes as it does now; that is not an unknown name, and I see no reason to widen the catch for it.

Brackets need a decision once names are read whole. The present line removes every bracket, so "Latin (Title(1))" gives "Title1", which is not the name anybody wrote. With spaces allowed, a name such as "Title (1)" becomes possible too, and stripping everything would turn it into "Title 1". So when the font part is wrapped in a pair, only that outer pair comes off, giving "Title(1)" and "Title (1)". When it is not wrapped, the old removal still applies, so "Latin Title" and a lopsided "Latin (Title" both go on giving "Title".

The shared test stays a plain search for "shared" in the font part. It does mean that a multi-word font name with that text in it is taken as shared, just as a single-word one is today. Tightening it would risk reinterpreting references that are already saved, and I would rather keep one rule for all lengths of name than have a second one that applies only when a space is present. The summary on DecryptReference should state it, together with the new rules, since its claims about exactly two parts and about Enum.Parse throwing both become false.

Spacing around the font part gets slightly more lenient. "Latin  (Title)" with two spaces makes three parts today and fails; now the remainder is trimmed and gives "Title". "Latin " with nothing after it is accepted today with an empty font name, and I keep that. A reference with no space at all, such as "Latin", is still bad, and so is one that starts with a space, because its character set text is empty.

Tests should pin the examples above through the constructor: the full name for "Latin (Title Bold)", kept inner brackets for "Latin (Title(1))", and "Latin (shared)" still giving shared with no font name. "Latn (Title)" should not throw and should leave ValidForRebuild false. For loading, a setup whose stored PTFont is empty but whose Reference is "Latin (Title Bold)" should come back with the right name, a bad one should come back invalid with its stored fields untouched, and one without a reference should stay as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds the localisation settings asset with its list of font atlas setups. Each setup's Reference
  * string is split by DecryptReference into a character set, a shared flag and a font name.
+ * The references are read again whenever the asset is loaded, so setups saved with values from an
+ * older reading are brought up to date in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 		
 		static LocalisationSettings s_Instance = null;
 		
+		/// <summary>
+		/// Unity calls this when the asset is loaded. Every setup that has a reference reads it
+		/// again; setups without one are left alone.
+		/// </summary>
+		void OnEnable()
+		{
+			if (AtlasSetups == null)
+				return;
+			
+			foreach (AtlasCreationSetting setup in AtlasSetups)
+			{
+				if (!string.IsNullOrEmpty(setup.Reference))
+					setup.ReadReference();
+			}
+		}
+		
 		private static void _SetDirty()
 		{
 
@@ -40,7 +58,8 @@
 		{
 			/// <summary>
 			/// These flags are not written to the asset, so each loaded setting starts with both
-			/// set to true.
+			/// set to true. ValidForRebuild turns false when the reference cannot be read, both
+			/// on creation and when the settings asset is loaded.
 			/// </summary>
 			[NonSerialized]
 			public bool SelectedForRebuild = true;
@@ -52,9 +71,27 @@
 			public AtlasCreationSetting(string reference)
 			{
 				Reference = reference;
-				// The true or false result is not kept here; on a bad reference the three fields
-				// take the fallback values.
-				DecryptReference(reference, out Charset, out Shared, out PTFont); 
+				// On a bad reference the three fields take the fallback values.
+				ValidForRebuild = DecryptReference(reference, out Charset, out Shared, out PTFont);
+			}
+
+			/// <summary>
+			/// Reads Reference again and updates ValidForRebuild. On a bad reference the character
+			/// set, shared flag and font name keep the values they have.
+			/// </summary>
+			internal void ReadReference()
+			{
+				EPTFontSet charset;
+				bool shared;
+				string fontName;
+				
+				ValidForRebuild = DecryptReference(Reference, out charset, out shared, out fontName);
+				if (!ValidForRebuild)
+					return;
+				
+				Charset = charset;
+				Shared = shared;
+				PTFont = fontName;
 			}
 			
 			public int fontSizingMode = 1;
@@ -85,19 +122,20 @@
 			public float fontStlyeModifier;
 
 			/// <summary>
-			/// The reference must be exactly two space-separated parts. For example, "Latin
-			/// (Title)" gives Latin, not shared and "Title". A second part containing "shared"
-			/// gives shared with no font name. Enum.Parse throws if the first part is not an
-			/// EPTFontSet name.
+			/// The first space ends the character set; all that follows is the font part. For
+			/// example, "Latin (Title Bold)" gives Latin, not shared and "Title Bold". A font part
+			/// containing "shared" gives shared with no font name. A reference without a space or
+			/// with an unknown character set is logged as an error and gives Latin, not shared and
+			/// no font name, with false returned.
 			/// </summary>
 			bool DecryptReference(string reference, out EPTFontSet charset, out bool shared, out string fontName)
 			{
-				string[] split = reference.Split(' ');
-				if (split.Length == 2)
+				int separator = reference.IndexOf(' ');
+				if (separator >= 0 && ReadCharset(reference.Substring(0, separator), out charset))
 				{
-					charset = ( EPTFontSet )Enum.Parse(typeof(EPTFontSet), split[0]);
+					string fontPart = reference.Substring(separator + 1).Trim();
 					
-					if (split[1].Contains("shared"))
+					if (fontPart.Contains("shared"))
 					{
 						shared = true;
 						fontName = string.Empty;
@@ -105,7 +143,7 @@
 					else
 					{
 						shared = false;
-						fontName = split[1].Replace("(", string.Empty).Replace(")", string.Empty);
+						fontName = ReadFontName(fontPart);
 					}
 					
 					return true;
@@ -119,6 +157,32 @@
 					return false;
 				}
 			}
+
+			static bool ReadCharset(string name, out EPTFontSet charset)
+			{
+				try
+				{
+					charset = ( EPTFontSet )Enum.Parse(typeof(EPTFontSet), name);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					charset = EPTFontSet.Latin;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Takes off the brackets around the font part and keeps any inside the name. A part
+			/// that is not wrapped in a pair loses all its brackets.
+			/// </summary>
+			static string ReadFontName(string fontPart)
+			{
+				if (fontPart.StartsWith("(") && fontPart.EndsWith(")"))
+					return fontPart.Substring(1, fontPart.Length - 2);
+				
+				return fontPart.Replace("(", string.Empty).Replace(")", string.Empty);
+			}
 		}
 	}
 }
